The launch test answers the terms and the download question but never checks that the game waits for those answers. A question shown too early, a scene left too soon or a window left open on Home would go unnoticed. The test should catch each of these.

The launch test taps game start, checks that `TermsOK` is still 0, taps the terms' OK button, checks that it is 1, and then looks for the "Download" title. That proves the answers work when they are given. It says little about the state in between, while a question is open and unanswered, and that is the edge case a new player sits in for as long as they read. The scene name is compared with "DownLoad" only after the second OK, and at Home the screen is read for the name and level only.

Take a game that opens the download question together with the terms. Under the present lines `TermsOK` reads 0, the tap succeeds, the value becomes 1 and the "Download" title is found, so the test passes. With the new checks, the screen read while the terms are open contains that title and the test fails there. Likewise, if the terms window stays open all the way to Home, the name still matches "Player" and the level "1" today, whereas the new checks find the window's path on the screen right after the terms are accepted and fail.

I read the screen and the scene name rather than tapping buttons that should be absent. `Tap` returning true is what the test relies on now; how it treats a missing target, and whether it waits for one, would still have to be checked. For the early download question I look for the same title text that is required a moment later, so the absence check cannot pass merely because the text is misspelt. The terms path is checked as absent before game start, present after it and absent once accepted, for the same reason.

Both window paths are now needed earlier and more than once, so they become constants ahead of the first tap, and the terms button is built from its constant with the same resulting path. All existing checks stay. One assumption remains: an accepted window has probably left the screen by the time `Tap` returns, since the next question is already expected to be there at that point.

@@ -25,11 +25,22 @@
             // to accept the terms, and the answer is kept. A fresh data folder
             // has none of the files the server's download list names (a stamp and an emblem atlas), so
             // the game asks to download them, the DownLoad scene fetches them, and its Next logs in to Home.
+            const string Terms = "GameCore/Main/WarningTerms/MainPanel/Window/";
+            const string Warning = "GameCore/Main/WarningFit/MainPanel/Window/";
+            Assert.DoesNotContain(Terms, player.Screen());
             Assert.True(player.Tap("GameCore/Main/Title/gameStartObject"));
+            // the terms wait for their answer: still on the title, nothing kept, and the download
+            // not asked about yet
+            string asked = player.Screen();
+            Assert.Equal("Title", player.SceneName);
+            Assert.Contains(Terms, asked);
+            Assert.DoesNotContain(Warning + "Title  \"Download\"", asked);
             Assert.Equal(0, GameSaveManager.LoadInt("TermsOK", 0));
-            Assert.True(player.Tap("GameCore/Main/WarningTerms/MainPanel/Window/Buttons/ButtonOK"));
+            Assert.True(player.Tap(Terms + "Buttons/ButtonOK"));
             Assert.Equal(1, GameSaveManager.LoadInt("TermsOK", 0));
-            const string Warning = "GameCore/Main/WarningFit/MainPanel/Window/";
+            // the download waits for its answer too, with the terms out of the way
+            Assert.Equal("Title", player.SceneName);
+            Assert.DoesNotContain(Terms, player.Screen());
             Assert.Contains(Warning + "Title  \"Download\"", player.Screen());
             Assert.True(player.Tap(Warning + "Buttons/ButtonOK"));
             Assert.Equal("DownLoad", player.SceneName);
@@ -44,6 +55,9 @@
             // stamina 20. The header shows the name and the level; the stamina is the game's state
             // (its gauge is art the header prefab would hold).
             string screen = player.Screen();
+            // neither question is left open over Home
+            Assert.DoesNotContain(Terms, screen);
+            Assert.DoesNotContain(Warning, screen);
             Assert.Matches("/playerName  (\\[tap\\]  )?\"Player\"", screen);
             Assert.Matches("/rankValue  \"1\"", screen);
             Assert.Equal("Player", UserModel.myUser.displayName);
